The client streaming contract loads the same kind of client list in two ways, from identifiers or from codes, with the same parameters and the same response. The choice is fixed in the operation name, so code that only learns at run time which sort of key it holds has to write its own branch at each call.

We want a single call that takes the kind of key as an argument and returns what the matching operation returns today. A kind it does not recognise must be refused clearly. The service contract, its existing operations and their callers must keep working unchanged.

The contract describes one load by ListeId and one by ListeCode. Both take a ClientListeChargerStreamParameters and both return a ClientListeChargerStreamResponse. The only thing that separates them is the kind of key the parameters carry, and that is expressed purely through the method name. A caller cannot pass that choice along as a value; it has to turn it into an if or a switch ending in two nearly identical calls. The reception connector module already uses both operations, so the need to pick between them is real in this program.

The obvious move would be a further operation on IClientStreamingService taking the criterion. I rule it out because the interface is implemented by both the service class and a proxy class, so a new member stops both from compiling until they follow. It is also a [ServiceContract], so another [OperationContract] alters what client and server agree on. That is a heavy price for something that adds no server capability: the two loads already exist, and only the choice between them is missing.

An extension method on the interface gives callers the same convenience without either cost. ChargerListeClientListe is called on any IClientStreamingService, whether that is the service itself or a proxy, and forwards to one of the two existing operations. It is plain client-side code, so what travels over the wire is exactly the call the caller would have written by hand. I keep it beside the contract because it depends on nothing but the contract and the types the contract already exposes.

For the argument I prefer an enum to a boolean. A call ending in true says nothing about whether true means codes or identifiers, while CritereClientListeEnum.ListeCode reads by itself and echoes the suffix of the operation it selects. A third kind of key would also have a natural place later. ListeId comes first, so a field of this type that nobody has assigned means identifiers; I accept that, but a caller reading the criterion from configuration should set it explicitly.

Two examples show the effect. With parameters carrying a list of codes and the criterion ListeCode, today's caller must test the criterion and name ChargerListeClientListeAvecListeCode itself; the new call makes that same invocation and returns its response object untouched. With ListeId and a list of identifiers, it reaches ChargerListeClientListeAvecListeId in the same way. A value such as (CritereClientListeEnum)5 matches neither case and raises ArgumentOutOfRangeException naming critere, with the rejected value attached, before any call to the service is made. Falling back silently to one of the two loads would be worse, since codes read as identifiers could give an empty or misleading result. That exception is why the System namespace is now imported.

The method does not check that the parameters really hold the kind of key announced. The parameters type is shared by both loads and probably wraps a stream, so looking inside could consume it before the service reads it. For the same reason I do not try identifiers first and codes second: the stream could probably not be read twice. Matching content and criterion stays the caller's duty, as it is today when choosing an operation by name, and the comments on the enum values say what each one expects.

Nothing existing changes its signature or its attributes. The two operations only gain a remark pointing to the new call, so that someone reading either one learns that the choice can be made by value. Existing calls bind as before, because the extension has its own name and instance methods win over extensions in any case.

A test should use a fake IClientStreamingService that records which operation it receives. It should pin down that each criterion reaches its own operation exactly once, with the same parameters instance, and that the very response from the fake comes back. A last case should pass an undefined criterion and expect ArgumentOutOfRangeException with critere as the parameter name, and no recorded call.

@@ -1,5 +1,6 @@
 using Lanlavik.CFGIP.General.Parametres.Tiers;
 using Lanlavik.ServiceModel;
+using System;
 using System.ServiceModel;
 
 namespace Lanlavik.GC.GestionCom.Tiers
@@ -35,6 +36,7 @@
         /// <summary>
         /// Charger liste des clients avec ListeId
         /// </summary>
+        /// <remarks>Critère connu à l'exécution : voir <see cref="ClientStreamingServiceExtensions.ChargerListeClientListe"/></remarks>
         /// <param name="parametres">ClientListeChargerStreamParameters</param>
         /// <returns>ClientListeChargerStreamResponse</returns>
         [OperationContract]
@@ -59,6 +61,7 @@
         /// <summary>
         /// Charger liste des client liste avec ListeCode
         /// </summary>
+        /// <remarks>Critère connu à l'exécution : voir <see cref="ClientStreamingServiceExtensions.ChargerListeClientListe"/></remarks>
         /// <param name="parametres">ClientListeChargerStreamParameters</param>
         /// <returns>ClientListeChargerStreamResponse</returns>
         [OperationContract]
@@ -66,4 +69,46 @@
 
         #endregion Chargement Client
     }
+
+    /// <summary>
+    /// Critère de sélection des clients à charger
+    /// </summary>
+    public enum CritereClientListeEnum
+    {
+        /// <summary>
+        /// Les paramètres portent une liste d'identifiants
+        /// </summary>
+        ListeId,
+
+        /// <summary>
+        /// Les paramètres portent une liste de codes
+        /// </summary>
+        ListeCode
+    }
+
+    /// <summary>
+    /// Extensions du contrat du service client
+    /// </summary>
+    public static class ClientStreamingServiceExtensions
+    {
+        /// <summary>
+        /// Charger liste des clients selon le critère demandé
+        /// </summary>
+        /// <param name="service">Service client</param>
+        /// <param name="parametres">ClientListeChargerStreamParameters</param>
+        /// <param name="critere">Nature de la liste portée par les paramètres</param>
+        /// <returns>ClientListeChargerStreamResponse</returns>
+        public static ClientListeChargerStreamResponse ChargerListeClientListe(this IClientStreamingService service, ClientListeChargerStreamParameters parametres, CritereClientListeEnum critere)
+        {
+            switch (critere)
+            {
+                case CritereClientListeEnum.ListeId:
+                    return service.ChargerListeClientListeAvecListeId(parametres);
+                case CritereClientListeEnum.ListeCode:
+                    return service.ChargerListeClientListeAvecListeCode(parametres);
+                default:
+                    throw new ArgumentOutOfRangeException("critere", critere, null);
+            }
+        }
+    }
 }
